Pausing has no way back today. Entering the pause state only stores the new byte. The only way out is to switch to a state again, and that re-runs the target's entry work. Coming back to play can force the hero into its move-down state, and coming back to get-ready generates the level again.

The game needs a resume that returns to exactly the state pause interrupted, with the background scroll flag as it was. It must not redo that state's entry work. Switching out of pause the ordinary way should keep behaving as it does now.

SwitchState does three things in order. It moves curState into preState, stores the new byte in curState, and runs the entry case for the new state if it has one. Then it reports curState to UtilsShare through setState. tUpdate runs per-frame work for the current state only. GS_PAUSE (20) has no case in either switch, so pausing amounts to storing 20 and letting tUpdate skip scene, sprite and hero updates. That freezes play, and I want to keep that part.

The trouble is leaving pause. The only tool is SwitchState, and it always treats the target as a fresh entry. Coming back to GS_PLAYING (19) checks whether the hero is in "MOVE_DOWN". If the hero was in any other state when the pause happened, Hero.GetIns().MoveDown() is called on resume and that state is lost. Coming back to GS_GETREADY (17) calls initPrepare, which calls SceneManager.GetIns().GenerateLevel() a second time. The pause did nothing, but resuming changes the game.

The state to return to is not kept anywhere that lasts. preState holds the state before the last switch. That is the one interrupted by pause only until something switches again. Re-entering GS_PAUSE while paused makes preState equal to 20, because of the rule the comment at the top of SwitchState describes. After that the original target is gone. The game also knows, probably through UtilsShare, an older "previous" state. The buy flow returns through SwitchState(oldBuyUtilsState), and that path re-runs entry work in the same way.

One option is to make SwitchState smarter. It could skip entry work whenever the previous state is GS_PAUSE. That would change the meaning of every existing call that leaves pause on purpose. Switching from pause to GS_GETREADY to restart a level should still regenerate it, and switching from pause to GS_PLAYING should still run its entry case. It would also change what the buy flow gets when its stored state happens to follow a pause. So I keep SwitchState's contract as it is and add a separate public resume call. Callers that want to resume must call it by name, ResumeFromPause. It returns a bool so a pause menu can tell whether anything happened.

The interrupted state gets its own storage, apart from preState. That means a byte for the state, a flag for whether one is held, and the value SceneManager.GetIns().bBgScroll had when the pause began. This goes in a new region next to curState and preState. The entry case for GS_PAUSE fills these in, with one exception: re-entry. When preState is already GS_PAUSE, the stored target and scroll value are left untouched, so pausing twice still resumes to the real game state. While paused the scroll flag is set to false, so anything else that reads it sees the background as stopped.

Resuming sets bBgScroll back to its saved value. It then clears the stored flag, sets preState to the pause state and curState to the stored target, and reports the new curState through setState. This is what SwitchState does without the entry switch. UtilsShare's utilsState therefore follows the resume exactly as it follows any other change, and code that branches on utilsState equal to GS_PLAYING sees 19 again. tUpdate takes the new curState on the next frame, so scene, sprites and hero carry on in the fixed order the playing case already uses.

Leaving pause the ordinary way needs care so that today's results stay the same. At the top of SwitchState, when the current state is GS_PAUSE and the target is not, I restore the saved scroll flag and forget the stored state. This happens before preState and curState move and before the new state's entry case runs. That order matters. Take pause followed by SwitchState(GS_GAMEOVER). GAMEOVER has no entry case, so without the restore the scroll flag would stay false where today it stays at whatever play left it, usually true. With the restore it ends up as it does today. For GS_PLAYING and GS_GETREADY the entry cases set the flag themselves anyway, true and false, so the outcome is unchanged there too.

The nested switch in initLoading does not touch this. It moves from GS_GAME_LOADING to GS_GAME_MENU, and neither of those is the pause state. The check at the top stays false in both the outer and inner calls. The double report of menu (2) is the same as before.

A first example is pausing mid-play while the hero is not in "MOVE_DOWN", with scrolling on. Today, pause gives curState 20 and preState 19. Then SwitchState(GS_PLAYING) gives preState 20 and curState 19, calls MoveDown, sets bBgScroll to true and reports 19. With the new code, pause gives curState 20, a stored target of 19, a saved scroll value of true, and bBgScroll false. ResumeFromPause then gives preState 20 and curState 19 and restores bBgScroll to true. It reports 19 and returns true, and MoveDown is never called.

A second example is pausing during get-ready, where initPrepare has set bBgScroll to false. Resuming with SwitchState(GS_GETREADY) calls GenerateLevel again today. With ResumeFromPause the state goes back to 17 and the scroll flag is restored to false. The level is not regenerated. Calling ResumeFromPause when the state is not GS_PAUSE returns false and changes nothing, not even preState. A menu button wired to it cannot knock the game out of a real state.

I also put an explicit GS_PAUSE case in tUpdate that does nothing. Its comment says that nothing advances while paused and that resuming carries on from there. Without it the frozen behaviour depends on a missing case, and someone adding a default branch later could break pause without noticing. The class summary gains a sentence about pause remembering its target, which keeps it accurate.

I deliberately do not try to limit which states can be paused. The stored target is whatever state the pause interrupted. If scene loading is paused, onSceneLoading simply stops calling SwitchSceneManager.GetIns().tUpdate() until the resume, which follows naturally. I also leave Unity's time scale alone. The pause here is a state-machine pause, and freezing global time would reach UI and animations that the pause menu itself probably relies on.

The tests should pin several things down. After pausing from GS_PLAYING and calling ResumeFromPause, GetCurState should be GS_PLAYING and the call should return true. The hero's move-down should not be triggered again, and the scroll flag should be back to its value before the pause. Pausing twice and then resuming should still land on the original state, not on GS_PAUSE. Resuming when not paused should return false and leave GetCurState unchanged. Finally, switching from pause straight to GS_GAMEOVER should leave the scroll flag as it was before the pause, and a later ResumeFromPause should return false because the stored state was forgotten.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Byte-coded state machine. SwitchState runs one-time entry work and tUpdate runs per-frame work.
 /// States without a case do nothing in either.
+/// GS_PAUSE remembers the state it interrupted; ResumeFromPause returns to that state without
+/// re-running its entry work.
 /// </summary>
 public class GameState : MonoBehaviour
 {
@@ -36,6 +38,13 @@
     private byte preState;
     #endregion
 
+    #region //Pause
+    // State that GS_PAUSE interrupted, and the scroll flag it had at that moment.
+    private byte pausedState;
+    private bool bPausedBgScroll;
+    private bool bHasPausedState;
+    #endregion
+
     #region //构造,析构函数
     //Get
     public static GameState GetIns()
@@ -57,6 +66,13 @@
     #region //游戏状态
     public void SwitchState(byte state)
     {
+        // Leaving pause by any switch other than ResumeFromPause restores the scroll flag and
+        // forgets the interrupted state before the new state's entry work runs.
+        if (curState == GS_PAUSE && state != GS_PAUSE)
+        {
+            leavePause();
+        }
+
         // Switching to the current state again sets preState equal to curState.
         preState = curState;
         curState = state;
@@ -85,6 +101,11 @@
                 }
                 SceneManager.GetIns().bBgScroll = true;
                 break;
+
+            // Remembers the interrupted state unless pause is entered again while paused.
+            case GS_PAUSE:
+                initPause();
+                break;
         }
         // Reads curState, not state. After a nested switch it reports the final state, e.g. menu
         // (2) twice when loading (1) is entered.
@@ -103,6 +124,35 @@
     public byte GetCurState()
     {
         return curState;
+    }
+
+    /// <summary>
+    /// True while paused with an interrupted state to return to.
+    /// </summary>
+    public bool CanResume()
+    {
+        return curState == GS_PAUSE && bHasPausedState;
+    }
+
+    /// <summary>
+    /// Returns from GS_PAUSE to the state it interrupted, restoring the scroll flag.
+    /// The entry work of that state is not run again. Returns false if not paused.
+    /// </summary>
+    public bool ResumeFromPause()
+    {
+        if (!CanResume())
+        {
+            return false;
+        }
+
+        byte target = pausedState;
+        SceneManager.GetIns().bBgScroll = bPausedBgScroll;
+        bHasPausedState = false;
+
+        preState = curState;
+        curState = target;
+        UtilsShare.GetUtils().setState(curState);
+        return true;
     }
 
     /// <summary>
@@ -130,6 +180,10 @@
                 Hero.GetIns().tUpdate();
                 break;
 
+            case GS_PAUSE:
+                // Nothing advances while paused; ResumeFromPause carries on from here.
+                break;
+
         }
     }
     #endregion
@@ -171,5 +225,32 @@
         SwitchSceneManager.GetIns().tUpdate();
     }
     #endregion
+
+    #region //Pause
+    private void initPause()
+    {
+        // Entering pause again while paused keeps the original target and scroll flag.
+        if (preState == GS_PAUSE)
+        {
+            return;
+        }
+
+        pausedState = preState;
+        bPausedBgScroll = SceneManager.GetIns().bBgScroll;
+        bHasPausedState = true;
+        SceneManager.GetIns().bBgScroll = false;
+    }
+
+    private void leavePause()
+    {
+        if (!bHasPausedState)
+        {
+            return;
+        }
+
+        SceneManager.GetIns().bBgScroll = bPausedBgScroll;
+        bHasPausedState = false;
+    }
+    #endregion
     
 }
